The electrolyte change sequence ignores whether the device accepted what was sent. When the electrolyte change is refused, the sequence still tells the device to restart the calibration and then shows the finish page, so the user believes a change was recorded that never was.

The finish page should appear only when the device accepted both the change and the calibration restart. If either is refused, the user should land on the abort page and the failure should be logged. A refused change must not be followed by a calibration restart. Pressing Prev while the change is outstanding should still end on the abort page, with the restart following an accepted change.

The weak point is OnParameterWritten. The framework hands it a success flag, and the method never looks at it: it only lowers numPendingCommands when that is above zero. A refused write and an accepted write therefore look identical to the rest of the sequence. All that survives of the device's answer is the fact that some answer came.

The entry page makes this worse. In LeaveNext it sets nextPage to the finish page before anything has been sent, issues both writes back to back, and moves to Leave. Leave waits for the counter to reach zero and jumps to nextPage. Nothing in between can turn a failure into a different destination, so the finish page confirms whatever happened.

Take a change write that the device refuses. Today the counter goes to 2, elecChange is written with 10 and elecDone with 1. The first callback arrives with success false and the counter drops to 1, the second brings it to 0, and the sequence jumps to DOStoreElectrolyteChange_Finish. The user reads a confirmation, and the device has also been told to restart its calibration for a change it did not take.

There are really two faults here, and they belong together. One is the wrong page at the end. The other is that the restart is sent without knowing whether the change was accepted. Remembering the failure and picking the abort page in Leave would cure the first, but elecDone would still have been written by then. I want the restart to depend on the answer to the change, so the two writes have to be sent one after the other.

For that I add a state, WaitForChangeWritten, between LeaveNext and Leave. LeaveNext sends only the change and counts one command. The new state does nothing while numPendingCommands is above zero. Once the answer is in, it sets Leave and either sends the restart, counted the same way, or skips it after a failure. This leans on the same mechanism as the present Leave state, which also sits waiting for a calculation after a write callback, so I probably introduce no new assumption about when the framework calls in. What should be checked on a device is that a write started from such a follow-up calculation is treated like one started directly from the button press.

The failure itself is kept in a boolean, writeFailed, set in OnParameterWritten. I set it before the counter is decremented. If a callback can run alongside a calculation, the opposite order would leave a short moment in which the counter reads zero and the failure is not yet recorded, and the sequence could walk to the finish page in exactly that gap.

I keep the test on numPendingCommands around the whole callback body. A callback that arrives with nothing pending is ignored today, and it should not be able to mark a failure either. The log entry sits in the same place, because that is where the failure is known, and logging from Leave could repeat an old failure. It uses the Log.Error call with the page name that the class already uses for errors.

In Leave on the entry page, a set writeFailed redirects nextPage to DOStoreElectrolyteChange_Abort just before the jump. That covers both writes with one check: a refused change arrives there directly, and a refused restart arrives there after its own callback. The comparison of nextPage with CurrentPage stays where it is, and since the entry page is not the abort page, the jump takes place.

With the refused change from before, the new course is this. The counter goes to 1, elecChange is written with 10, the callback reports success false, writeFailed becomes true and the counter returns to 0. WaitForChangeWritten switches to Leave without writing elecDone, Leave selects the abort page and the sequence jumps there. If both writes succeed, the counter goes 1, 0, 1, 0, the values 10 and 1 are sent in the same order as today, and the finish page appears.

The refused branch needs one more detail. No command is outstanding at that point, so no further write callback is due to trigger a calculation, and the page would sit still with Next disabled. I set brk to false there so the loop runs Leave within the same call, which is how the finish page already gets from LeaveNext to Leave. The accepted branch leaves brk alone, because the restart write has its own callback to wait for.

The Prev branch needs care because it sets pageState to Leave unconditionally. Today both writes have already gone out when Prev arrives during the wait, so the restart reaches the device even though the user ends on the abort page. With the writes in sequence, overwriting the state would lose the restart after an accepted change. So if the state is WaitForChangeWritten, I leave it in place and only set nextPage to the abort page. The restart then still follows an accepted change, and as WaitForChangeWritten does not touch nextPage, the destination holds.

The flag must not leak from one attempt into the next. After a failure the user can presumably return to the entry page and press Next again, so LeaveNext clears writeFailed before counting and sending. Clearing it there is enough, because that is the only place where an attempt starts. One limit remains: the counter cannot tell one attempt's callback from another's, so a very late callback from an abandoned attempt could still be taken for the current one. That ambiguity exists in the counter already, and solving it needs some identity for each command, which I leave out.

A refused restart after an accepted change also ends on the abort page. The change has then been taken by the device but the calibration has not been restarted, so confirming completion would be wrong. Trying again sends the change value once more, which I consider acceptable because pressing Next on the entry page has always sent it. Undoing the change is not something these lines offer any means for.

A test should drive the callbacks by hand and pin four courses. With both writes accepted, elecDone is written only after the change callback, and the finish page follows. With the change refused, elecDone is never written and the abort page is reached without another event after the calculation that follows the callback. With the restart refused, the abort page is reached as well. With Prev pressed while the change is outstanding, an accepted change still leads to the restart write and the sequence ends on the abort page. A refused attempt followed by a successful one should also reach the finish page, which proves the flag is cleared.

@@ -16,8 +16,9 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Guided steps for recording an electrolyte change: an entry page sends the change, a finish
-    /// page confirms it, and an abort page is reached on error or on Prev.
+    /// Guided steps for recording an electrolyte change: an entry page sends the change and, once
+    /// the device has accepted it, the calibration restart. A finish page confirms that both were
+    /// accepted, and an abort page is reached on error, on a refused write or on Prev.
     /// </summary>
     public class DOStoreElectrolyteChange_sequence : SequenceRule
     {
@@ -53,6 +54,11 @@
 		    /// Wait for returning communication from calls made. 
 		    /// </summary>
 		    WaitForReadCommunication,
+		    /// <summary>
+		    /// Wait for the answer to the electrolyte change write. The calibration restart is sent
+		    /// only if the device accepted the change.
+		    /// </summary>
+		    WaitForChangeWritten,
 		    /// <summary>
 		    /// Wait for communication to finish, and then proceed to next page.
 		    /// </summary>
@@ -77,6 +83,11 @@
 	    /// Number should be decremented in callback function.
 	    /// </summary>
 	    private int numPendingCommands;
+	    /// <summary>
+	    /// Indicates that the device refused a write of the current attempt.
+	    /// Set in the callback function and cleared when the entry page starts a new attempt.
+	    /// </summary>
+	    private bool writeFailed = false;
 	    /// <summary>
 	    /// The page to switch to after all pending commands are processed.
 	    /// </summary>
@@ -155,15 +166,28 @@
                 numPendingCommands--;
         }
         /// <summary>
-        /// Decrements pending commands
+        /// Decrements pending commands and remembers a refused write
         /// </summary>
         /// <param name="parameter"></param>
         /// <param name="buttonType"></param>
-        /// <param name="success"></param>
+        /// <param name="success">false if the device did not accept the value</param>
         protected override void OnParameterWritten(global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase parameter, EButtonType buttonType, bool success)
         {
+            // A callback without a pending command belongs to an attempt that was given up, so
+            // its result is ignored as well.
             if (numPendingCommands > 0)
+            {
+                if (!success)
+                {
+                    Log.Error(this, "DOStoreElectrolyteChange.OnParameterWritten on Page " + ((Page)this.CurrentPage).ToString() + " reported a failed write");
+
+                    // Must be set before the counter is decremented. Otherwise the state machine
+                    // could see zero pending commands and miss the failure.
+                    writeFailed = true;
+                }
+
                 numPendingCommands--;
+            }
         }
 
         /// <summary>
@@ -223,7 +247,11 @@
                     }
 
                     // user pressed previous
-                    pageState = PageState.Leave;
+                    // While the change write is still unanswered the state is kept, so that an
+                    // accepted change is followed by the calibration restart. Only the page to
+                    // switch to is different then.
+                    if (pageState != PageState.WaitForChangeWritten)
+                        pageState = PageState.Leave;
                     nextPage = Page.DOStoreElectrolyteChange_Abort;
                 }
             }
@@ -265,18 +293,40 @@
     
                             case PageState.LeaveNext:
                                 // Go to next page
-                                pageState = PageState.Leave;
+                                pageState = PageState.WaitForChangeWritten;
                                 Next.Disable();
+                                // Leave replaces this page if the device refuses a write
                                 nextPage = Page.DOStoreElectrolyteChange_Finish;
+                                // A new attempt must not inherit the failure of an earlier one
+                                writeFailed = false;
                                 // Tell device perform change
                                 numPendingCommands++;
-                                // Two writes are counted, so Leave jumps only after both callbacks
-                                // have come back: 2, then 1, then 0.
+                                // Only the change is sent here. The calibration restart has to wait
+                                // until the device has answered.
                                 WriteParameter(elecChange, new U16Value((ushort)10), EButtonType.Next);
+                                break;
+
+                            case PageState.WaitForChangeWritten:
+                                // Wait for the answer to the change write
+                                if (numPendingCommands > 0)
+                                    break;
+
+                                // nextPage is not touched here, because Prev may have set it to the
+                                // abort page in the meantime.
+                                pageState = PageState.Leave;
+
+                                if (writeFailed)
+                                {
+                                    // The change was refused, so the calibration must not be
+                                    // restarted. No further callback is due, therefore Leave has to
+                                    // run in this call.
+                                    brk = false;
+                                    break;
+                                }
+
                                 // Tell device restart calibration
                                 numPendingCommands++;
-                                // This write comes after the change write in the same step and
-                                // restarts the calibration.
+                                // Leave jumps only after the callback of this write has come back.
                                 WriteParameter(elecDone, new U16Value((ushort)1), EButtonType.Next);
                                 
                                 break;
@@ -285,6 +335,11 @@
 					            if (numPendingCommands == 0)
 					            {
                                     pageState = PageState.Enter;
+						            // The finish page may only confirm what the device accepted, so a
+						            // refused change or a refused restart leads to the abort page.
+						            if (writeFailed)
+							            nextPage = Page.DOStoreElectrolyteChange_Abort;
+
 						            if((ushort)nextPage != CurrentPage)
 							            JumpTo((ushort)nextPage);
     			            }
@@ -293,7 +348,7 @@
 			        break;
 
 	        
-		        // Second page: change finished
+		        // Second page: change finished, the device accepted the change and the restart
                 case Page.DOStoreElectrolyteChange_Finish:
                         switch (pageState)
                         {
